When a users-management submit changes the very account the worker uses to reach the device, the run only half follows. The new login is stored and the device controller is rebuilt, but the remaining simple login key changes still go through controllers set up before the change, and authentication settings still get the earlier PAC controller. Every step after such a change should connect with the new login. The connection parameters should take the new login and password together, once both are known. Runs that leave that account alone, and the order of steps, must stay as they are.

The run has a fixed order: simple login key deletions, network groups, users, the remaining key changes, then authentication settings. The user step sits in the middle and can rename, or give a new password to, the account that all the controllers log in with. Everything before it belongs to the old login and everything after it to the new one, so there has to be one clean point where the run moves over.

Today that move covers one controller out of three. When IsNewCredentialsOnDevice returns true, the block calls UpdateCredentials and assigns a new deviceController from DeviceController.GetController. The user controller and the PAC controller are local Lazy values set up near the start, and nothing touches them again. A Lazy creates its value once, so whatever login it was created with is the one it keeps handing out.

The old comment on those two lambdas says that a controller first created after the login change sees the new values. That is right, but it covers only the case where nobody has asked for the controller yet. The user submitter receives userController and the group submitter receives networkController, and both run before the check. If either has used its controller, which is probably the normal case when there is something to submit, the Lazy is already filled under the old login.

The simple login key submitter has it worse. It is constructed with userController and deviceController before anything runs, and the same instance does the second, full pass. Assigning a new object to the deviceController field does not reach into an instance that was handed the earlier one. So even the controller that does get rebuilt never arrives at the key step that follows the user step.

Take a device reached as admin, and a submit whose EditUser entry for admin has UserNewLogin set to ops and no password change. Under the present code LoginUserName becomes ops, the database is told ops, and deviceController is rebuilt. The full key pass then runs through the submitter built for admin, an account name that no longer exists on the device. SubmitAuthSettings gets the fresh device controller next to a networkController that may still be logged in as admin.

With the new code the same input makes IsNewCredentialsOnDevice return true with newLogin ops and newPassword equal to the current password. SwitchToNewCredentials writes both into deviceAadaptorParams, stores them, rebuilds deviceController and replaces both Lazy values. The key submitter is then constructed again from the new fields, and SubmitAuthSettings, which is built later anyway, picks up the new networkController. Both later steps reach the device as ops.

How much the stale objects hurt depends on whether a controller copies the login when it is created or reads it from the parameters object on each request. I infer that at least some of them open a session or keep their own copy, since the existing code already finds it necessary to rebuild the device controller. Replacing all three is correct under either behaviour, so I do not need to settle that question first.

I considered moving the user step to the end, so that nothing would follow a login change. That would alter the documented order, and the order looks deliberate: key deletions come ahead of group and user changes. I also considered handing the submitters a factory in place of a Lazy, but that changes the constructors of several other classes for something this service can settle itself. Keeping the two Lazy values as fields and swapping them at one point leaves every submitter signature as it is.

The PAC controller needs the device generation, which is a local in ExecuteOperation. I keep a small factory delegate there that captures it and pass that delegate to ResetSharedControllers, both at the start and at the switch. The generation does not depend on who is logged in, so there is no reason to work it out a second time. The lambdas still read the deviceAadaptorParams field at the moment of creation, so laziness is kept: a controller nobody asks for is never made.

I also want the check to stop writing while it checks. In the edit branch it assigns LoginUserName first and only then unprotects the password. If Unprotect throws for an entry that carries both a new login and a new password, the parameters object is left with the new name beside the old password. Returning the two values through out parameters and letting SwitchToNewCredentials assign them together removes that in-between state, and puts the parameter update, the storing and the controller replacement in one method.

The rules of the check itself must not move. An edit of the current account still decides alone, with a new login or IsChangePassword giving true. For a new user whose login matches the current one, the outcome still depends on the password comparison. If that user is admin and its unprotected password equals LoginPassword, the answer is false before and after, and no controller is replaced. If the password differs, the answer is true, newLogin stays admin and newPassword is the new value.

A run that does not change the account should behave as it does now. The key submitter is constructed again only inside the credentials block, so otherwise the same instance does both passes, and the PAC controller stays shared between the group and authentication steps. The worker controller builds this service from deviceId, the submit model, the adaptor parameters and a device controller, then calls ExecuteOperation; neither signature changes. The parameters object is still updated in place, in case something reads it after the run.

Two things deserve a look before merging. The second key submitter is a new instance, so if SubmitSimpleLoginKeys remembers anything from its delete pass, that memory is lost when the login changes; it probably works from the model alone, but it has to be checked. Likewise, the authentication step now gets a PAC controller different from the one the group step used, which matters only if something unsaved is held in that controller between the two.

A test should pin the switch down from the outside. With admin renamed to ops and a successful user result, the controllers used by the full key pass and by the authentication step should be created with ops, and UpdateCredentials should receive ops with the unchanged password. With a user result that is not OK, the parameters should still say admin. A third case with a matching new user and an identical password should show that nothing is stored and no controller is created twice. The static GetController calls make this awkward to isolate, so it probably belongs with whatever tests run against a simulated device.

@@ -4,8 +4,9 @@
  * login key deletions, network groups, users, the remaining simple login key changes, then
  * authentication settings. Progress is reported at 20, 40, 60 and 80. The user controller and the
  * PAC controller are created lazily and shared by the submitters that need them. If the user
- * submit changes the credentials used to reach the device, they are stored and the device
- * controller is rebuilt before the later steps.
+ * submit changes the credentials used to reach the device, they are stored and every controller
+ * is replaced, so the remaining simple login key changes and the authentication settings both
+ * connect with the new login.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         private IDeviceController deviceController;
         private DeviceAdaptorParams deviceAadaptorParams;
         private string deviceId;
+        // Shared by the submitters of one run. Both are replaced when the device login changes, so
+        // a submitter has to be built after that point to connect with the new login.
+        private Lazy<IUserController> userController;
+        private Lazy<IPACController> networkController;
 
         /// <summary>
         /// Log
@@ -94,12 +99,10 @@
 
             var mergeResult = new List<MergeOperationResults>();
 
-            // Both lambdas read the deviceAadaptorParams field itself. A controller first created
-            // after IsNewCredentialsOnDevice changes its login fields therefore sees the new
-            // values.
-            var userController = new Lazy<IUserController>(() => VELRITIX.AccessDevice.UserController.UserController.GetController(deviceAadaptorParams, deviceId));
-            var networkController = new Lazy<IPACController>(() => NetworkGroupWorkerService.CreateNetworkGroupController(deviceAadaptorParams, generation));
-
+            // Kept as a factory, because a login change during the run needs a second PAC controller
+            // for the same generation.
+            Func<IPACController> createNetworkController = () => NetworkGroupWorkerService.CreateNetworkGroupController(deviceAadaptorParams, generation);
+            ResetSharedControllers(createNetworkController);
             var submitGroups = new SubmitNetworkGroups(networkController, name, generation, updateProgress);
             var submitUsers = new SubmitUsers(userController, deviceAadaptorParams, deviceId);
             var submitSimpleKeys = new SubmitSimpleLoginKeys(userController, deviceController);
@@ -113,19 +116,22 @@
 
             var resultUser = submitUsers.Submit(model.SubmitUserModel, preference);
             mergeResult.Add(resultUser);
-            // The credential check runs only after a successful user submit, because
-            // IsNewCredentialsOnDevice changes deviceAadaptorParams in place while it checks.
-            if (resultUser != null && resultUser.GetResultStatus() == OperationStatus.OK && IsNewCredentialsOnDevice(deviceAadaptorParams, model.SubmitUserModel))
-            {
-                // Persists the new login for the device and builds a fresh device controller from
-                // the updated parameters, so the authentication step below connects with them.
-                deviceDataAccess.UpdateCredentials(deviceId, deviceAadaptorParams.IpAddress, deviceAadaptorParams.LoginUserName, deviceAadaptorParams.LoginPassword);
-                deviceController = DeviceController.GetController(deviceAadaptorParams);
+            string newLogin;
+            string newPassword;
+            // The credential check runs only after a successful user submit, because only then does
+            // the device accept the login it returns.
+            if (resultUser != null && resultUser.GetResultStatus() == OperationStatus.OK && IsNewCredentialsOnDevice(deviceAadaptorParams, model.SubmitUserModel, out newLogin, out newPassword))
+            {
+                SwitchToNewCredentials(newLogin, newPassword, createNetworkController);
+                // The key submitter built above still holds the controllers of the old login, so the
+                // full pass below gets a new one.
+                submitSimpleKeys = new SubmitSimpleLoginKeys(userController, deviceController);
             }
 
             updateProgress(OperationProgressState.Progress60);
 
-            // Second, full pass over the same simple login key model.
+            // Second, full pass over the same simple login key model, with the new login if the
+            // user submit changed it.
             var simpleLoginResult = submitSimpleKeys.Submit(model.SubmitSimpleLoginKeyModel, preference);
 
             // If the delete-only pass produced no result, the full-pass result is added on its
@@ -143,9 +149,9 @@
 
             updateProgress(OperationProgressState.Progress80);
 
-            // Built here rather than with the other submitters so it receives the device
-            // controller that may have just been rebuilt. It shares networkController with the
-            // group step.
+            // Built here rather than with the other submitters so it receives the device and PAC
+            // controllers that may have just been replaced. As long as the login is unchanged it
+            // shares networkController with the group step.
             var submitAuthSettings = new SubmitAuthSettings(deviceId, deviceController, networkController, deviceAadaptorParams);
             // A non-null group result is passed on as HasNetworkGroupSubOperation.
             if (resultGroup != null)
@@ -159,14 +165,43 @@
         }
 
         /// <summary>
+        /// Moves the run over to a new device login: writes it into deviceAadaptorParams, stores it
+        /// for the device and replaces every controller set up for the old one. Submitters built
+        /// before the call keep the old controllers and have to be built again.
+        /// </summary>
+        private void SwitchToNewCredentials(string newLogin, string newPassword, Func<IPACController> createNetworkController)
+        {
+            deviceAadaptorParams.LoginUserName = newLogin;
+            deviceAadaptorParams.LoginPassword = newPassword;
+
+            deviceDataAccess.UpdateCredentials(deviceId, deviceAadaptorParams.IpAddress, deviceAadaptorParams.LoginUserName, deviceAadaptorParams.LoginPassword);
+            deviceController = DeviceController.GetController(deviceAadaptorParams);
+            ResetSharedControllers(createNetworkController);
+        }
+
+        /// <summary>
+        /// Gives the run a user controller and a PAC controller that are not created yet. Each is
+        /// created on first use, with the login deviceAadaptorParams holds at that moment.
+        /// </summary>
+        private void ResetSharedControllers(Func<IPACController> createNetworkController)
+        {
+            userController = new Lazy<IUserController>(() => VELRITIX.AccessDevice.UserController.UserController.GetController(deviceAadaptorParams, deviceId));
+            networkController = new Lazy<IPACController>(createNetworkController);
+        }
+
+        /// <summary>
         /// Checks whether the submitted users change the account held in deviceAadaptorParams, and
-        /// if so writes the new login name or decrypted password into it. An edit of that account
-        /// decides on its own: a new login or a password change returns true, anything else returns
-        /// false without looking at new users. Example: login admin edited with UserNewLogin ops
-        /// and no password change sets LoginUserName to ops and returns true.
-        /// </summary>
-        private bool IsNewCredentialsOnDevice(DeviceAdaptorParams deviceAadaptorParams, SubmitUserModel submitUserModel)
-        {
+        /// returns the login name and decrypted password to use from then on. deviceAadaptorParams
+        /// itself is not changed. An edit of that account decides on its own: a new login or a
+        /// password change returns true, anything else returns false without looking at new users.
+        /// Example: login admin edited with UserNewLogin ops and no password change sets newLogin
+        /// to ops, newPassword to the current password and returns true.
+        /// </summary>
+        private bool IsNewCredentialsOnDevice(DeviceAdaptorParams deviceAadaptorParams, SubmitUserModel submitUserModel, out string newLogin, out string newPassword)
+        {
+            newLogin = deviceAadaptorParams.LoginUserName;
+            newPassword = deviceAadaptorParams.LoginPassword;
+
             if (submitUserModel.EditUser != null)
             {
                 var editedUser = submitUserModel.EditUser.FirstOrDefault(x => x.UserLogin == deviceAadaptorParams.LoginUserName);
@@ -174,11 +209,11 @@
                 {
                     if (editedUser.UserNewLogin != null || editedUser.IsChangePassword)
                     {
-                        deviceAadaptorParams.LoginUserName = editedUser.UserNewLogin == null ? editedUser.UserLogin : editedUser.UserNewLogin;
+                        newLogin = editedUser.UserNewLogin == null ? editedUser.UserLogin : editedUser.UserNewLogin;
                         if (editedUser.IsChangePassword)
                         {
                             var helper = new EncryptionDesHelper(false);
-                            deviceAadaptorParams.LoginPassword = helper.Unprotect(editedUser.UserPassword);
+                            newPassword = helper.Unprotect(editedUser.UserPassword);
                         }
                         return true;
                     }
@@ -193,12 +228,8 @@
                     var helper = new EncryptionDesHelper(false);
                     // A new user whose login matches the current one counts as a change only when
                     // its unprotected password differs from the stored password.
-                    var newPassword = helper.Unprotect(newUser.UserPassword);
-                    if (newPassword != deviceAadaptorParams.LoginPassword)
-                    {
-                        deviceAadaptorParams.LoginPassword = newPassword;
-                        return true;
-                    }
+                    newPassword = helper.Unprotect(newUser.UserPassword);
+                    return newPassword != deviceAadaptorParams.LoginPassword;
                 }
             }
 
